From managed code we can ask a Markdig document whether it holds a link reference definition for a label, but nothing more. The class already resolves native handles for four static methods, yet only the containment check can be called. Code that learns a definition exists cannot fetch it, cannot store a new one, and cannot get the document's definition group.

Please make the other three native methods callable as extension methods on the document, under their native names and parameter order. Native exceptions should surface as they do for the existing check, and a missing object should arrive as null. The containment check and DocumentKey must behave as today.

The header comment says the static constructor resolves handles for one static field and four static methods, and then speaks of "the method wrapper" in the singular. That is the gap. ContainsLinkReferenceDefinition is the wrapper in question, and it answers only yes or no. Three more handles are looked up and lead nowhere, so a caller pays for the lookup and still has no way to read a definition, write one, or reach the group that holds them.

The existing wrapper shows the calling convention I need to follow. It reserves one IntPtr slot per native parameter, puts the document pointer first and the converted label second, passes IntPtr.Zero as the instance because the method is static, and checks the exception pointer before it touches the result. The new methods keep that order of events. Their names and parameter types come from the handle names: SetLinkReferenceDefinition takes a document, a string, a LinkReferenceDefinition and a Boolean; TryGetLinkReferenceDefinition ends in a by-reference LinkReferenceDefinition; GetLinkReferenceDefinitions takes a document and a Boolean and returns a LinkReferenceDefinitionGroup.

What is new is how two kinds of argument travel. A reference type goes into its slot as the object pointer itself, but a Boolean has to go in as the address of its data. Casting the flag's value into the slot would make the native side read from address 0 or 1. So both methods with a flag store the address of the parameter, which lives on the stack for the whole call and needs no pinning.

The by-reference parameter needs one more level. The native method writes an object pointer through the address it receives, so I give it the address of a local IntPtr that starts at IntPtr.Zero, and only after the call do I turn that local into a managed wrapper. I expose it as out rather than ref: the Try name suggests the incoming value carries no meaning, and out spares the caller an initial value. If the native method throws, the exception leaves before the out parameter is assigned, which C# allows.

Copying the invoke and exception check into four bodies is the obvious alternative, and I decide against it. The order of those two steps is the part that must not drift, because unboxing a result after a native failure would read from a pointer that means nothing. A private InvokeStatic holds the pair once, and ContainsLinkReferenceDefinition moves onto it. The DocumentKey getter already has the rule that a zero pointer becomes null and any other goes through Il2CppObjectPool. TryGetLinkReferenceDefinition and GetLinkReferenceDefinitions need the same rule, so it becomes WrapOrNull, constrained to Il2CppObjectBase, and the getter uses it too.

Take a document with no definition for the label "foo". Today ContainsLinkReferenceDefinition gives false, and that is all a caller can learn; it gives false afterwards as well, since the same handle gets the same two arguments. TryGetLinkReferenceDefinition for "foo" probably returns false natively and leaves the local at zero, so the caller receives false and null. If "bar" is defined, the check gives true both before and after, but now the caller can also receive true together with the wrapped definition. For DocumentKey, a zero field value still reads as null and a non-zero one still comes back through the pool.

Some behaviour stays on the native side on purpose. A null definition handed to SetLinkReferenceDefinition goes through Il2CppObjectBaseToPtr just as the document does, and whether it is acceptable is for the native method to decide; anything it throws is rethrown by RaiseExceptionIfNecessary. GetLinkReferenceDefinitions returns null when the native result is zero instead of wrapping a null pointer. SetLinkReferenceDefinition is void, so it ignores what InvokeStatic returns.

Two points remain to be checked. The handle names give the flag's type but not its meaning. I call it addGroup because both methods that take it concern the document's definition group, and it probably controls whether that group is added to the document; I keep it a required argument so that no default is guessed. The managed types LinkReferenceDefinition and LinkReferenceDefinitionGroup probably sit in Markdig.Syntax beside MarkdownDocument, since the native signatures name them there, so they should resolve without another using directive.

A test needs the native runtime loaded. It should store a definition under a label, confirm that ContainsLinkReferenceDefinition gives true, and confirm that TryGetLinkReferenceDefinition returns an object with the same native pointer. An unknown label should give false and null. GetLinkReferenceDefinitions should be called with the flag both false and true on a fresh document, which also settles what the flag does and proves that its address is passed correctly. Finally, a call that makes the native method throw should surface as a managed exception from each wrapper, the containment check included. The header comment also has to change, because it describes a single wrapper that only unboxes.

@@ -1,10 +1,10 @@
 /*
  * Exposes a native Markdig extension class from the IL2CPP runtime to managed code. The static
  * constructor finds the native class and initializes it. It then resolves the handles for one
- * static field and four static methods by name and signature. The method wrapper packs its
+ * static field and four static methods by name and signature. Each method wrapper packs its
  * arguments as native pointers, invokes the native method, rethrows any native exception and
- * unboxes the result. The property reads and writes the native static field directly, so every
- * access sees the current native value.
+ * unboxes or wraps any result. The property reads and writes the native static field directly,
+ * so every access sees the current native value.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -28,14 +28,50 @@
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(document);
 		// The managed label is copied into a new native string for the call.
 		args[1] = IL2CPP.ManagedStringToIl2Cpp(label);
-		IntPtr exception = IntPtr.Zero;
-		// The instance argument is IntPtr.Zero because the native method is static.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(LinkReferenceDefinitionExtensions.NativeMethodInfoPtr_ContainsLinkReferenceDefinition_Public_Static_Boolean_MarkdownDocument_String_0, IntPtr.Zero, (void**)args, ref exception);
-		// Checked before the result is unboxed, so a native failure surfaces as a managed
-		// exception rather than as a read of the result.
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr result = InvokeStatic(LinkReferenceDefinitionExtensions.NativeMethodInfoPtr_ContainsLinkReferenceDefinition_Public_Static_Boolean_MarkdownDocument_String_0, args);
 		// The native call returns a boxed Boolean, which is unboxed and dereferenced here.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Stores a definition in the document under label, through the native method.
+	/// </summary>
+	public static unsafe void SetLinkReferenceDefinition(this MarkdownDocument document, string label, LinkReferenceDefinition linkReferenceDefinition, bool addGroup)
+	{
+		IntPtr* args = stackalloc IntPtr[4];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(document);
+		args[1] = IL2CPP.ManagedStringToIl2Cpp(label);
+		args[2] = IL2CPP.Il2CppObjectBaseToPtr(linkReferenceDefinition);
+		// A value type is passed as the address of its data, not as an object pointer.
+		args[3] = (IntPtr)(&addGroup);
+		InvokeStatic(LinkReferenceDefinitionExtensions.NativeMethodInfoPtr_SetLinkReferenceDefinition_Public_Static_Void_MarkdownDocument_String_LinkReferenceDefinition_Boolean_0, args);
+	}
+
+	/// <summary>
+	/// Looks up the definition for label. The out value is null when the native method sets none.
+	/// </summary>
+	public static unsafe bool TryGetLinkReferenceDefinition(this MarkdownDocument document, string label, out LinkReferenceDefinition linkReferenceDefinition)
+	{
+		// The native method writes the object pointer through the address of this local.
+		IntPtr definitionPtr = IntPtr.Zero;
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(document);
+		args[1] = IL2CPP.ManagedStringToIl2Cpp(label);
+		args[2] = (IntPtr)(&definitionPtr);
+		IntPtr result = InvokeStatic(LinkReferenceDefinitionExtensions.NativeMethodInfoPtr_TryGetLinkReferenceDefinition_Public_Static_Boolean_MarkdownDocument_String_byref_LinkReferenceDefinition_0, args);
+		linkReferenceDefinition = WrapOrNull<LinkReferenceDefinition>(definitionPtr);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Returns the document's definition group, or null when the native method returns none.
+	/// </summary>
+	public static unsafe LinkReferenceDefinitionGroup GetLinkReferenceDefinitions(this MarkdownDocument document, bool addGroup)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(document);
+		args[1] = (IntPtr)(&addGroup);
+		return WrapOrNull<LinkReferenceDefinitionGroup>(InvokeStatic(LinkReferenceDefinitionExtensions.NativeMethodInfoPtr_GetLinkReferenceDefinitions_Public_Static_LinkReferenceDefinitionGroup_MarkdownDocument_Boolean_0, args));
 	}
 
 	public static unsafe Il2CppSystem.Object DocumentKey
@@ -45,13 +81,29 @@
 			IntPtr objectPtr;
 			// The field value is the object pointer itself, written into the local variable.
 			IL2CPP.il2cpp_field_static_get_value(LinkReferenceDefinitionExtensions.NativeFieldInfoPtr_DocumentKey, (void*)(&objectPtr));
-			// A zero pointer maps to null. Any other pointer is wrapped through the object pool.
-			return (objectPtr != IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppSystem.Object>(objectPtr) : null;
+			return WrapOrNull<Il2CppSystem.Object>(objectPtr);
 		}
 		set
 		{
 			IL2CPP.il2cpp_field_static_set_value(LinkReferenceDefinitionExtensions.NativeFieldInfoPtr_DocumentKey, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+	}
+
+	private static unsafe IntPtr InvokeStatic(IntPtr method, IntPtr* args)
+	{
+		IntPtr exception = IntPtr.Zero;
+		// The instance argument is IntPtr.Zero because the native methods are static.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, ref exception);
+		// Checked before the result is handed back, so a native failure surfaces as a managed
+		// exception rather than as a read of the result.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	private static T WrapOrNull<T>(IntPtr objectPtr) where T : Il2CppObjectBase
+	{
+		// A zero pointer maps to null. Any other pointer is wrapped through the object pool.
+		return (objectPtr != IntPtr.Zero) ? Il2CppObjectPool.Get<T>(objectPtr) : null;
 	}
 
 	/// <summary>
